The setup window can only be driven by hand. Every install waits on the welcome screen for a click, every removal waits on the confirm screen, and the success screens stay open until someone closes them. The install folder and the desktop-shortcut choice cannot be given up front. That makes scripted or support-guided installs awkward. We want command-line options that start the install or removal straight away and close the window after a success. They should also preset the install folder and turn the desktop shortcut off. Failures must still stop on the normal error screen.

Today the constructor reads a handful of flags: `--uninstall`, `--demo`, `--capture` with a folder after it, `--payload` with a file after it, and an optional folder after `--uninstall`. Each value flag is parsed by its own `Array.IndexOf` line and a ternary. Capture and payload take whatever follows. The uninstall folder refuses anything that starts with "--". The install folder `dir` is either the existing install's folder or the default under local application data. The `Loaded` handler then opens exactly one of three paths: capture, the confirm screen for uninstall, or the welcome screen. From there nothing happens until a button or Enter is pressed.

The gap is that none of the interactive choices can be made ahead of time. The folder can only change through the Change button, the shortcut only through the switch, and the work only starts from `Start` or `StartRemove` bound to buttons and keys. When the work succeeds, `Installed` and `Removed` build a finish screen and wait again. For anyone running the setup from a script or a support instruction, that means several clicks that carry no decision.

I want three new flags. `--auto` skips the welcome or confirm screen and closes the window by itself after a success. `--dir` takes a folder and presets the install target. `--no-shortcut` presets the desktop-shortcut switch to off. The names are what users type, so they matter. They follow the existing double-dash style.

For `--dir` I reuse the rule the uninstall folder already follows: the next argument counts only if it does not start with "--". So "--dir --auto" gives no folder rather than a folder literally named "--auto". Rather than write a fourth copy of the index-and-ternary pattern, I move it into a small static `ValueAfter(args, flag, anyValue)`. `anyValue` true keeps the capture and payload behaviour of taking the next argument whatever it is. False gives the uninstall behaviour. The three existing assignments become calls to it with the same results. A trailing flag still gives null, "--uninstall C:\X" still gives C:\X, and "--uninstall --demo" still gives null.

A `--dir` value must end up where a Change pick would. The Change handler already forces the app's own folder name onto the end: C:\Apps becomes C:\Apps\Wind Client, and a pick already ending in "Wind Client" is kept. I lift that rule into `AppFolder` so both paths share it. A command-line value can carry things the folder dialog never returns. It can be relative, so I pass it through `Path.GetFullPath` first. It can have a trailing separator, and then "D:\Games\Wind Client\" would have an empty file name and gain a second "Wind Client" level. So `AppFolder` drops trailing separators, but only when the path is longer than its root. A bare root like C:\ must stay C:\, because trimming it to "C:" would make `Path.Combine` produce the drive-relative "C:Wind Client". Dialog results have no trailing separator except at a root, so the Change button's results do not move.

`Path.GetFullPath` throws on malformed input, and that would happen inside the window constructor, before anything is on screen. So the resolution sits in a try with the file's usual `catch (Exception) { }`, and a bad value simply leaves the preset null. The `dir` assignment then becomes existing folder, else preset, else default. `??` binds tighter than the conditional, so the expression reads as intended. An existing install still wins over `--dir`. That matches the welcome screen, where Change is dimmed and its handler refuses whenever `existing` is set. Letting the command line move an existing install somewhere else would be the one thing the UI deliberately forbids.

Two examples. With no existing install, "--dir D:\Games" gives D:\Games\Wind Client today only by picking it through Change. With the new parsing it is the initial `dir`, and the welcome screen's location line shows it. "--dir Apps" run from C:\Work resolves to C:\Work\Apps\Wind Client. With an existing install under C:\X, "--dir D:\Games" gives C:\X in both cases.

`--no-shortcut` just sets the `shortcut` field to false in the constructor, after its initializer of true. The welcome screen builds its switch from `shortcut`, so a manual run shows the switch already off. `RealInstall` reads the same field when deciding whether to delete the desktop links, so an auto run honours it too.

For `--auto`, the `Loaded` handler goes straight to `StartRemove` or `Start` instead of first building Confirm or Welcome. I considered showing the screen and then starting. But `Show` would slide the fresh screen out while its children are still rising, which only flickers. Starting directly is safe. `Start` and `StartRemove` already handle their own refusals through `Fail`, whose retry leads to `Welcome`, `Confirm` or `Start` again. After a failure the user ends up on an ordinary screen and finishes by hand. That is why a failure does not close the window: an unattended run that silently vanished after an error would be worse than one that waits. `Progress` clears `primary` and `escape` as before, and `busy` still blocks closing while the worker runs.

Capture mode calls `Installed` and `Removed` itself while taking screenshots. If `--auto` were honoured there, the window would close in the middle of the capture sequence. So `auto` is only set when `capture` is null. That also keeps the capture branch first in `Loaded`, as the existing comment says.

On success, `Installed` and `Removed` call a new `CloseSoon` when `auto` is set. It uses `DispatcherTimerLite` the way `Capture` does: declared null, assigned, stopped on its first tick, since the timer evidently repeats until stopped. It closes after 2500 ms, long enough to see the result, and checks `IsVisible` first. If the user already pressed Open or Close, the window is gone and must not be closed twice. Auto mode does not launch the installed program. That stays behind the Open button and Enter during the pause, so `primary` and `escape` are set exactly as now. `busy` is already false at that point, so the `Closing` handler will not cancel.

Several comments need mending. The file header says load opens capture, confirm or welcome, which is no longer the whole story. The `dir` field comment says the folder changes only through Change. The `Installed` summary and the `Loaded` comment need the auto behaviour. The constructor comment about the default folder now has to mention `--dir`. The Change handler's comment moves onto `AppFolder`.

A test should pin down that `ValueAfter` reproduces the old results for the three existing flags. It should also check that `AppFolder` maps C:\Apps, C:\Apps\Wind Client, "C:\Apps\Wind Client\" and C:\ to C:\Apps\Wind Client, C:\Apps\Wind Client, C:\Apps\Wind Client and C:\Wind Client. With `--demo --auto` the window should install without input and close about 2.5 seconds after the ready screen appears. With `--demo --auto --capture` it should run all six capture steps and never close early.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless setup window whose screens are assembled in code and swapped with animations
  * on a fixed left-hand stage. The constructor reads command-line flags and looks for an earlier
- * install in the registry. On load it opens the capture, uninstall-confirm or welcome path.
+ * install in the registry. On load it opens the capture, uninstall-confirm or welcome path, or with
+ * --auto goes straight to removal or install and closes itself after a success. --dir and
+ * --no-shortcut preset the install folder and the desktop-shortcut switch.
  * Install and removal run on background threads that report only through SetProgress, then post
  * Installed, Removed or Fail back to the dispatcher. The shared fields primary and escape hold
  * what Enter and Escape do on the current screen, and busy blocks closing and re-entry while a
@@ -34,6 +36,12 @@
     readonly string version;
     readonly Existing existing;
     /// <summary>
+    /// Set by --auto outside capture mode: the install or removal starts without waiting for a
+    /// click, and the window closes itself shortly after a success. A failure still stops on the
+    /// error screen.
+    /// </summary>
+    readonly bool auto;
+    /// <summary>
     /// art holds the crossfading background pictures; stage is the 390-wide column that screens
     /// occupy; root stacks art, shade, stage and window buttons in that order, so later layers draw
     /// on top.
@@ -43,8 +51,8 @@
     readonly Grid root = new Grid();
 
     /// <summary>
-    /// Install target: the existing install's folder or a default, and it can change only through
-    /// the Change button on the welcome screen.
+    /// Install target: the existing install's folder, a folder passed with --dir, or a default;
+    /// after start it can change only through the Change button on the welcome screen.
     /// </summary>
     string dir;
     /// <summary>
@@ -68,22 +76,29 @@
     public SetupWindow(string[] args) {
       uninstall = args.Contains("--uninstall");
       demo = args.Contains("--demo");
-      int captureAt = Array.IndexOf(args, "--capture");
       // The argument after --capture is the folder the screenshots are written to; a trailing
       // --capture gives null.
-      capture = captureAt >= 0 && captureAt + 1 < args.Length ? args[captureAt + 1] : null;
-      int payloadAt = Array.IndexOf(args, "--payload");
-      payloadFile = payloadAt >= 0 && payloadAt + 1 < args.Length ? args[payloadAt + 1] : null;
-      int uninstallAt = Array.IndexOf(args, "--uninstall");
+      capture = ValueAfter(args, "--capture", true);
+      payloadFile = ValueAfter(args, "--payload", true);
       // --uninstall may be followed by a folder: "--uninstall C:\X" gives C:\X, while "--uninstall
       // --demo" or a trailing flag gives null.
-      targetDir = uninstallAt >= 0 && uninstallAt + 1 < args.Length && !args[uninstallAt + 1].StartsWith("--") ? args[uninstallAt + 1] : null;
+      targetDir = ValueAfter(args, "--uninstall", false);
+      // --dir names the install folder by the same rule, so "--dir --auto" gives null.
+      string chosen = ValueAfter(args, "--dir", false);
+      // Capture drives every screen itself, so --auto is ignored there.
+      auto = args.Contains("--auto") && capture == null;
+      if (args.Contains("--no-shortcut")) shortcut = false;
       // Version text comes from an embedded resource, and is empty when the resource is absent.
       version = ReadText("version") ?? "";
       existing = FindExisting();
-      // An existing install's folder wins; otherwise the default is Programs under the user's
-      // local application data.
-      dir = existing != null ? existing.Dir : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Wind Client");
+      // A --dir value is made absolute and given the app's folder name, as a pick with Change
+      // would be; a path that cannot be resolved falls back to the default.
+      string preset = null;
+      if (chosen != null)
+        try { preset = AppFolder(Path.GetFullPath(chosen)); } catch (Exception) { }
+      // An existing install's folder wins, since Change is locked then as well; next comes --dir,
+      // and otherwise the default is Programs under the user's local application data.
+      dir = existing != null ? existing.Dir : preset ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Wind Client");
 
       Title = "Wind Client";
       Width = W; Height = H;
@@ -123,10 +138,13 @@
       Closing += (s, e) => { if (busy) e.Cancel = true; };
       Loaded += (s, e) => {
         ShowArt(uninstall ? "art3" : "art1", true);
-        // Capture takes precedence over the uninstall flag; otherwise uninstall goes straight to
-        // the confirm screen.
+        // Capture takes precedence over the uninstall flag; otherwise uninstall goes to the confirm
+        // screen and install to the welcome screen. With --auto those screens are skipped and the
+        // work starts at once; failure screens work as before, and some retries lead back to them.
         if (capture != null) Capture();
+        else if (uninstall && auto) StartRemove();
         else if (uninstall) Confirm();
+        else if (auto) Start();
         else Welcome();
       };
     }
@@ -232,9 +250,8 @@
         if (existing != null) return;
         using (var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = dir }) {
           if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-            // Always ends in the app's own folder name: picking C:\Apps gives C:\Apps plus that
-            // name, while a pick that already ends in it is kept as is.
-            dir = Path.GetFileName(dialog.SelectedPath) == "Wind Client" ? dialog.SelectedPath : Path.Combine(dialog.SelectedPath, "Wind Client");
+            // Always ends in the app's own folder name, the same rule a --dir value follows.
+            dir = AppFolder(dialog.SelectedPath);
             pathValue.Text = dir;
           }
         }
@@ -475,7 +492,7 @@
 
     /// <summary>
     /// Open, or Enter, launches the installed program (except in demo mode) and then closes; Escape
-    /// only closes.
+    /// only closes. Under --auto the window also closes by itself shortly after, without launching.
     /// </summary>
     void Installed() {
       busy = false;
@@ -488,6 +505,7 @@
       open.Click += run; primary = run;
       escape = Close;
       Finish(Widgets.Mark(true), Strings.Get("ready"), Strings.Get("readyBody"), open, null);
+      if (auto) CloseSoon();
     }
 
     // ---------- Uninstall ----------
@@ -583,9 +601,42 @@
       var close = new Btn(Strings.Get("close"), Kind.Primary); close.Click += Close;
       primary = Close; escape = Close;
       Finish(Widgets.Mark(true), Strings.Get("removed"), Strings.Get("removedBody"), close, null);
+      if (auto) CloseSoon();
     }
 
     // ---------- Helpers ----------
+
+    /// <summary>
+    /// Closes the window 2.5 seconds after a success under --auto, long enough to read the result.
+    /// The timer stops on its first tick, and a window the user already closed is left alone.
+    /// </summary>
+    void CloseSoon() {
+      DispatcherTimerLite timer = null;
+      timer = new DispatcherTimerLite(2500, () => {
+        timer.Stop();
+        if (IsVisible) Close();
+      });
+    }
+
+    /// <summary>
+    /// The argument after flag, or null when the flag is absent or last. With anyValue false an
+    /// argument starting with "--" is another flag, so it gives null as well.
+    /// </summary>
+    static string ValueAfter(string[] args, string flag, bool anyValue) {
+      int at = Array.IndexOf(args, flag);
+      if (at < 0 || at + 1 >= args.Length) return null;
+      return anyValue || !args[at + 1].StartsWith("--") ? args[at + 1] : null;
+    }
+
+    /// <summary>
+    /// Always ends in the app's own folder name: C:\Apps gives C:\Apps plus that name, while a
+    /// path that already ends in it is kept as is. A trailing separator is dropped first, except
+    /// on a bare root such as C:\, so "D:\Games\Wind Client\" does not gain a second level.
+    /// </summary>
+    static string AppFolder(string picked) {
+      if (picked.Length > Path.GetPathRoot(picked).Length) picked = picked.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return Path.GetFileName(picked) == "Wind Client" ? picked : Path.Combine(picked, "Wind Client");
+    }
 
     static long FolderSize(string path) {
       long total = 0;
